The water texture can only drift along one axis, at a speed fixed inside the scrolling routine, so a scene cannot change the flow direction, slow it down or stop it. The offset also keeps growing for as long as the game runs. Scenes need to set the scroll velocity on both texture axes from the inspector or from code. The default should look the same as today, and the offset should stay small.

Today ProcessWaterMove declares a local scrollSpeed of 0.5f and sets the shared material's mainTextureOffset to (Time.time * scrollSpeed, 0) every frame. Because the speed is a local, no scene can tune it. Because the second component is a literal zero, the water can only flow along u. A level whose rivers or currents run the other way, or that wants still water, has to edit this class. The offset is also never reduced. After an hour it reaches 1800, and a texture coordinate that large loses fractional precision on the GPU, so the drift slowly gets coarser.

I want one public velocity on the component, m_ScrollSpeed, a Vector2 giving texture units per second along u and v. Its initializer is (0.5, 0), which matches the current drift. Existing setups keep their look without touching anything. The scene code that adds the component with AddComponent at runtime also gets that initializer, so it needs no change. I prefer one vector to separate speed and direction fields, because a vector already says both, and a zero vector is the natural way to stop scrolling without a separate switch.

For the growth I wrap each component with Mathf.Repeat into [0, 1). With the repeating wrap mode that water textures use, an offset of 1.5 and one of 0.5 sample the same texels, so nothing changes on screen. The value stays bounded however long the session runs. Mathf.Repeat also maps negative products into [0, 1), so a negative speed gives a backwards drift that is still wrapped. Anything that reads mainTextureOffset back will now see the wrapped value and not the raw product. That is the only visible difference at the default speed, and the task states it. The comment above the offset line currently says the offset grows by 0.5 per second. I rewrite it to name the field and the wrapping, and keep the note that the shared material makes every renderer scroll.

Some example values. At Time.time = 3 with the default speed, the present code writes (1.5, 0) and the new code writes (0.5, 0), which looks the same. With m_ScrollSpeed set to (0, 0.25) at Time.time = 10, the present code has no way to express that flow. The new code writes (0, 0.5), so the water moves along v at a quarter unit per second. With (-0.5, 0) at Time.time = 3, the product is -1.5 and the wrapped offset is 0.5.

A test should check that the default-speed offset stays equal, modulo 1, to the old value over several times. It should check that each axis follows its own speed, that negative speeds stay in [0, 1), and that a zero vector leaves the offset at (0, 0). The tile recycling in Update does not depend on the offset at all, so the grid logic stays as it is.

@@ -16,6 +16,11 @@
     /// </summary>
     GameObject[] m_GridArray;
     public Material m_WaterMat;
+    /// <summary>
+    /// Texture units the water scrolls per second of game time along u and v. The default keeps
+    /// the drift of 0.5 along u only; set it to zero to stop the scrolling.
+    /// </summary>
+    public Vector2 m_ScrollSpeed = new Vector2(0.5f, 0f);
     int m_x;
     int m_z;
     int GRID_SIZE = 120;
@@ -31,11 +36,13 @@
 	}
     void ProcessWaterMove()
     {
-        float scrollSpeed = 0.5f;
-        // The offset grows by 0.5 per second of game time, and since the material is shared, every
-        // renderer using it scrolls.
-        float offset = Time.time * scrollSpeed;
-        m_WaterMat.mainTextureOffset = new Vector2(offset, 0);
+        // The offset grows by m_ScrollSpeed per second of game time on each axis, and since the
+        // material is shared, every renderer using it scrolls. Each component is wrapped into
+        // [0, 1) so it stays small however long the game runs; with a repeating texture the
+        // wrapped offset looks the same.
+        float u = Mathf.Repeat(Time.time * m_ScrollSpeed.x, 1f);
+        float v = Mathf.Repeat(Time.time * m_ScrollSpeed.y, 1f);
+        m_WaterMat.mainTextureOffset = new Vector2(u, v);
     }
 	
 	// Update is called once per frame
